The action that pushes a state machine on biomechanic state entries loses track of what it has pushed. When its own state stops, it unsubscribes but leaves the pushed machine running. When a link's GUID fails to load, the old machine is deactivated but its handle is kept, so the next switch deactivates it a second time. If nothing is running yet, an unloadable first link ends the search, so later links for the same state are never tried, despite what the comment promises. The pushed machine should always match the running state and the links as configured.

Today OnStateEntered walks the links in order. For the first link whose BiomechanicState list contains the entered state, it loads the GUID and compares the result with currentStateMachine, returning early if they are equal. Otherwise it deactivates startedActivator if there is one, sets currentStateMachine to the loaded value, and pushes only when that value is not null. When the load fails, the loop goes on to the next matching link. OnStateStopped only calls the base method and removes the OnStateEntered handler.

I see three faults, and they share one cause: the pair of fields currentStateMachine and startedActivator does not reliably describe what is actually pushed. First, after Deactivate(true) runs, startedActivator is never cleared. If the load then fails, nothing new is pushed, but the field still holds the deactivated handle, and the next successful switch calls Deactivate(true) on it again. Second, the equality check runs before the null check. When currentStateMachine is already null (at the start, or after an earlier failed load), an unloadable link gives null == null and the method returns, so the promised fallback to later links never happens. Third, stopping the action's state leaves the pushed layer active, with currentStateMachine still set. A later restart that enters a state mapped to that same machine takes the "already running" early return, even though this action should have given that layer up when it stopped.

Here is a concrete case. Link one maps "Run" to a GUID that does not load, and link two maps "Run" to a machine B. Nothing has been pushed yet. When "Run" is entered, the current code loads null from link one, sees null equal to currentStateMachine, and returns, so B is never pushed. In the second case, A is running because "Walk" maps to it, "Run" maps only to a bad GUID, and "Sprint" maps to A again. Entering "Run" deactivates A's handle and sets current to null, but startedActivator still holds that handle. Entering "Sprint" then deactivates that same handle a second time before pushing A.

I want to separate choosing the machine from switching to it. The loop should only resolve: find the first link that names the state and whose GUID loads, and remember whether any link named the state at all. After that, the decision becomes simple. If no link names the state, nothing changes, as today. If the resolved machine is non-null and equal to currentStateMachine, nothing changes, which keeps the "not restarted" promise. Otherwise the current machine is torn down. If a machine was resolved, it is pushed and recorded. If the state is linked but no GUID loads, the old machine stays deactivated and nothing is pushed, which is the same end state the current comment describes.

Teardown goes into one small private helper. It deactivates startedActivator when there is one, then nulls it and nulls currentStateMachine. OnStateEntered calls the helper before pushing, and OnStateStopped calls it after unsubscribing. Clearing the handle at the moment it is deactivated is what rules out the double deactivation. Calling the helper on stop means a later start begins from an empty slate. I considered just reordering the null check inside the existing loop and adding a null assignment after Deactivate. That would fix the first two cases, but it would still deactivate the running machine at the first unloadable link before a loadable one is found. It would also leave stop untouched. Resolving first and switching once keeps a single Deactivate per switch.

There is one visible change in behaviour, and it is deliberate. In the old code, if the first matching link failed and a later one loaded the machine already running, that machine was deactivated and pushed again. Now the later link resolves to the running machine and nothing happens. That is what the existing comment about not restarting says should happen.

Edge cases: a linked state with nothing loadable while nothing runs calls the helper on a null handle, which does nothing, so the result matches the old no-op. Unsubscribing happens before teardown in OnStateStopped, so no state entry can push during teardown. The dependency on InjectDependencies is unchanged. The header comment and the comment on startedActivator both describe the old lifecycle and need updating to say that the first loadable link wins, that the handle is cleared once deactivated, and that stopping deactivates the pushed machine.

A test should use a fake ILayerActivator that records pushes and deactivations. It should pin down these results: with links "Run"→bad and "Run"→B, entering "Run" pushes B once. With the Walk/Run/Sprint setup, the A handle is deactivated exactly once and A is pushed twice in total. Entering an unlinked state changes nothing. Entering a second state mapped to the running machine pushes nothing. Stopping the action deactivates the pushed handle, and after a restart, entering the same state pushes again.

Callers see only the stop behaviour and the corrected switching. InjectDependencies, the serialized fields and the link structure stay as they are, so saved data and the editor attributes are unaffected.

@@ -1,10 +1,10 @@
 /*
  * PushStateMachineOnStateAction swaps in a layered state machine whenever the actor enters a
  * listed biomechanic state. It subscribes to state entries while its state runs and unsubscribes
- * when the state stops. On each entry it takes the first link naming that state, loads its state
- * machine by GUID, deactivates the machine it pushed before, and pushes the new one through the
- * injected activator. InjectDependencies must run before the state starts, or the subscription
- * fails on a null field.
+ * when the state stops, deactivating whatever machine it pushed. On each entry it takes the first
+ * link naming that state whose state machine GUID loads, deactivates the machine it pushed before,
+ * and pushes the new one through the injected activator. InjectDependencies must run before the
+ * state starts, or the subscription fails on a null field.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,7 @@
 
         /// <summary>
         /// Holds the handle returned by the last push, so the next switch can deactivate it.
+        /// It is cleared as soon as that machine is deactivated.
         /// </summary>
         ILayerActivator startedActivator;
         StateMachineData currentStateMachine;
@@ -63,6 +64,7 @@
         protected override void OnStateStopped() {
             base.OnStateStopped();
             biomechanics.OnStateEntered -= OnStateEntered;
+            DeactivateCurrent();
         }
 
         public void InjectDependencies(BiomechanicStateInfo biomechanics, ILayerActivator activator)
@@ -72,31 +74,45 @@
         }
 
         void OnStateEntered(string state) {
-            for (int i = 0; i < links.Count; i++) {
+            bool stateIsLinked = false;
+            StateMachineData stateMachine = null;
+
+            // Links whose GUID does not load are skipped in favour of later links that list
+            // the same state.
+            for (int i = 0; i < links.Count && stateMachine == null; i++) {
                 if (links[i].BiomechanicState.Contains(state)) {
-                    StateMachineData stateMachine = links[i].StateMachine.LoadGUIDIfAvailable<StateMachineData>();
-
-                    // Entering another state that maps to the machine already running does
-                    // nothing, so the machine is not restarted.
-                    if (stateMachine == currentStateMachine) {
-                        return;
-                    }
-
-                    if (startedActivator != null) {
-                        startedActivator.Deactivate(true);
-                    }
-
-                    currentStateMachine = stateMachine;
-
-                    // If the GUID does not load, the old machine is already deactivated and
-                    // current becomes null. The loop then goes on to later links that list the
-                    // same state.
-                    if (stateMachine != null) {
-                        startedActivator = activator.PushStateMachine(stateMachine, false, true);
-                        return;
-                    }
+                    stateIsLinked = true;
+                    stateMachine = links[i].StateMachine.LoadGUIDIfAvailable<StateMachineData>();
                 }
             }
+
+            if (!stateIsLinked) {
+                return;
+            }
+
+            // Entering another state that maps to the machine already running does
+            // nothing, so the machine is not restarted.
+            if (stateMachine != null && stateMachine == currentStateMachine) {
+                return;
+            }
+
+            DeactivateCurrent();
+
+            // If no link for the state loads, the old machine stays deactivated and nothing
+            // is pushed.
+            if (stateMachine != null) {
+                currentStateMachine = stateMachine;
+                startedActivator = activator.PushStateMachine(stateMachine, false, true);
+            }
+        }
+
+        void DeactivateCurrent() {
+            if (startedActivator != null) {
+                startedActivator.Deactivate(true);
+                startedActivator = null;
+            }
+
+            currentStateMachine = null;
         }
     }
 }
